When a face shares its material with another equipped part, skinning goes wrong. The face is given the bones of everything using that material, so its vertices can follow another part's bones. The merged mesh for the other parts is given the face's bones too, although the face is not in it, which shifts every part after it. Each visible part should follow exactly the player bones its own mesh was authored against, the face's root bone included. A single part that shares a material only with a face should simply stay unmerged. Parts not sharing with a face must look as they do now.

The combining step collects each renderer's bones by name from `m_dicAllBone`, then groups renderers by `sharedMaterial`. Every member of a group appends its bones to one `listBones`, and faces are appended like everything else. Only later, when the group is walked to build the `CombineInstance` list, does the code ask whether a renderer is in `listFaceSkins`. By then the face's bones are already in the shared list.

That ordering is the cause of the trouble. A skinned mesh stores bone indices that point into the `bones` array of its renderer, starting at zero. The face branch assigns `info.listBones.ToArray()`, the bones of the whole group, so a face's indices are right only if it happens to be the first member. Anywhere later, its indices land on the bones of whichever part came before it.

The merged mesh suffers the mirror image. `CombineMeshes` lays the sources end to end and offsets each source's bone indices by the bones of the sources ahead of it. The face is skipped when `combines` is filled, but `smr.bones` still receives the list with the face's bones inside. Every source that comes after the face in the group therefore reads from a position that is too early by the face's bone count.

A concrete case makes this plain. Suppose hair with bones Head and HairTip, a face with bones Head and Jaw, and a collar with the single bone Spine all share one material, in that order. Under the present lines `listBones` becomes Head, HairTip, Head, Jaw, Spine. The face's index 1, meant for Jaw, resolves to HairTip. In the merged mesh the collar's index 0 is offset by the hair's two bones to 2, and position 2 holds the face's Head instead of Spine, so the collar follows the head.

With the new lines the face is bound on its own to Head, Jaw, and its index 1 is Jaw. The group's list is Head, HairTip, Spine, so the collar's index 2 is Spine. Both results no longer depend on the order in which the parts arrive.

The smaller case of a face followed by a single hair piece also goes wrong today. The list is Head, Jaw, Head, HairTip; the face is fine because it is first, but the hair goes through the merge alone and its index 1 reads Jaw. Afterwards the hair is the only member of its group, takes the branch for a lone renderer, and is bound to Head, HairTip. It also keeps its own renderer instead of being rebuilt as a one-source combined mesh, which is simpler and loses nothing.

The fix I prefer is to decide about faces before grouping rather than after. Once a renderer's bones have been resolved, a face is bound straight away to its own bones and root and the loop moves on, so it never enters `CombineMesh`. What remains in a group is exactly what gets merged, and the concatenated list is right by construction.

I considered keeping faces in the group and remembering where each renderer's bones start and how many there are, then slicing the list for the face and filtering it for the merge. That would work, but it adds bookkeeping to preserve an arrangement with no benefit, since a face takes nothing from its group except a wrong bone array. Merging the faces too is not an option: the existing comment says they keep their own mesh, and expressions probably depend on that.

The root bone belongs to the same problem. Today the last renderer in a group whose root resolves sets `RootBone`, so a face at the end can supply the root for a merged mesh it is not part of. Meanwhile a face in a larger group receives bones but no root at all, and stays tied to the root of its own clone. A face that is alone with its material already gets the player's root through the lone renderer branch, so binding every face that way makes the two situations agree.

One consequence needs stating. If a face's root name is missing from `m_dicAllBone`, or it has no root, a grouped face now ends up with a null `rootBone`, where it used to keep its old one. That is what a lone renderer gets already, so I accept it rather than add a second rule. Shoes still take "Bip01" whenever they have a root bone, and within a group the last resolved root still wins.

Since both the face path and the group path need resolved bones, I pull that work into small private methods: one fills the bone list and reports failure, one finds the root, and one assigns both to a renderer. The handling of a missing bone stays as it is: the same message is logged at the first bad name, and the renderer is disabled. That check comes before the face test, so a face with an unknown bone is disabled just as it is now. Reading `render.bones` once into a local also avoids fetching the array again for each bone.

For groups without a face, nothing in the data changes. The bones are appended in the same order, the same root is chosen, the same sources are merged with submesh 0, and the merged renderers are disabled as before. I leave a comment beside `smr.bones` stating that the list has to match the merged sources one for one, because that is the rule the present code breaks silently.

The visible difference outside skinning is that a part whose only companion was a face is no longer replaced by a combined object. Its renderer stays enabled, so anything that later looks at enabled renderers will probably count it, for example in bounds; I still have to check that this is welcome there. `DecalMgr` calls `UpdateAspect` with its asset list, and that entry point keeps its signature, as does the private combining method with its `listFaceSkins` argument.

A test should build renderers with distinct bone names sharing one material and put the face first, in the middle and last. In each order it should check that the face's `bones` equal its own names, that the combined renderer's `bones` are the other parts' bones in order, and that their number equals the combined mesh's bind poses. Further cases worth pinning are two face renderers on one material, each with its own bones, and a face plus one other part, where no combined object should appear.

@@ -444,7 +444,6 @@
         List<Transform> CurrentBones = new List<Transform>();
         Dictionary<Material, SkinMeshCombine> CombineMesh = new Dictionary<Material, SkinMeshCombine>();//material，mesh
         List<CombineInstance> combines = new List<CombineInstance>();           
-        bool bCanLink = true;
         for (int i = 0; i < CombineSkins.Count; ++i)
         {
             OriginSkinInfo Info = CombineSkins[i];
@@ -455,35 +454,22 @@
                 continue;
             }
 
-            bCanLink = true;
-            CurrentBones.Clear();
-
-            if (render.bones.Length > 0)
-            {
-                for (int j = 0; j < render.bones.Length; ++j)
-                {
-
-                    Transform tBone = null;
-                    // A single bone name missing from m_dicAllBone marks the whole renderer
-                    // unusable; it is logged and disabled, not partly bound.
-                    if (m_dicAllBone.TryGetValue(render.bones[j].name, out tBone) && tBone != null)
-                    {
-                        CurrentBones.Add(tBone);
-                    }
-                    else
-                    {
-                        ClientLog.Instance.LogErrorEx("Combine skin mesh, the mesh bone doesn't match : " + render.bones[j].name);
-                        bCanLink = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!bCanLink)
+            if (!CollectSkinBones(render, CurrentBones))
             {
                 render.enabled = false;
                 continue;
             }
+
+            Transform tRoot = FindSkinRootBone(Info);
+
+            // Face renderers keep their own mesh and stay enabled. They are bound here and never
+            // join a material group, so a group's bones belong only to renderers that merge.
+            if (listFaceSkins.Contains(render))
+            {
+                BindSkinBones(render, CurrentBones, tRoot);
+                continue;
+            }
+
             SkinMeshCombine tempInfo = null;
             if (CombineMesh.ContainsKey(render.sharedMaterial))
             {
@@ -499,20 +485,9 @@
             // group's bone array is their concatenation.
             if (CurrentBones.Count > 0)
                 tempInfo.listBones.AddRange(CurrentBones);
-            if (null != render.rootBone)
-            {
-                Transform bone = null;
-                string name = render.rootBone.name;
-                // Shoes always take "Bip01" as their root bone name. Within a group, the last
-                // renderer whose root bone resolves sets RootBone.
-                if (Info.ePart == EAvatarParts.Shoes)
-                {
-                    name = "Bip01";
-                }
-                m_dicAllBone.TryGetValue(name, out bone);
-                if (null != bone)
-                    tempInfo.RootBone = bone;
-            }
+            // Within a group, the last renderer whose root bone resolves sets RootBone.
+            if (null != tRoot)
+                tempInfo.RootBone = tRoot;
 
         }
 
@@ -531,8 +506,7 @@
             // A lone renderer isn't merged; it is just rebound to the player's bones and root.
             if (info.listMesh.Count == 1)
             {
-                info.listMesh[0].bones = info.listBones.ToArray();
-                info.listMesh[0].rootBone = info.RootBone;
+                BindSkinBones(info.listMesh[0], info.listBones, info.RootBone);
                 continue;
             }
             
@@ -540,18 +514,11 @@
             for (int i = 0; i < info.listMesh.Count; i++)
             {
                 SkinnedMeshRenderer mr = info.listMesh[i];
-                // Face renderers keep their own mesh and stay enabled; they only receive the
-                // group's bone array.
-                if (listFaceSkins.Contains(mr))
-                {
-                    mr.bones = info.listBones.ToArray();
-                    continue;
-                }
                 CombineInstance ci = new CombineInstance();
-                ci.mesh = info.listMesh[i].sharedMesh;
+                ci.mesh = mr.sharedMesh;
                 ci.subMeshIndex = 0;
                 combines.Add(ci);
-                info.listMesh[i].enabled = false;
+                mr.enabled = false;
             }
 
             if (combines.Count > 0)
@@ -561,6 +528,8 @@
                 newGameObject.name = "CombineMesh";
                 SkinnedMeshRenderer smr = newGameObject.AddComponent<SkinnedMeshRenderer>();
                 smr.sharedMesh = new Mesh();
+                // CombineMeshes offsets each source's bone indices by the bones of the sources
+                // before it, so this list must hold the merged renderers' bones and no others.
                 smr.bones = info.listBones.ToArray();
                 smr.rootBone = info.RootBone;
                 smr.sharedMaterial = m;
@@ -580,6 +549,49 @@
         }
     }
 
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool CollectSkinBones(SkinnedMeshRenderer render, List<Transform> OutBones)
+    {
+        OutBones.Clear();
+
+        // The order is kept, because the mesh addresses its bones by their index in this array.
+        Transform[] SourceBones = render.bones;
+        for (int i = 0; i < SourceBones.Length; ++i)
+        {
+            Transform tBone = null;
+            // A single bone name missing from m_dicAllBone marks the whole renderer unusable; it
+            // is logged here and the caller disables the renderer.
+            if (!m_dicAllBone.TryGetValue(SourceBones[i].name, out tBone) || tBone == null)
+            {
+                ClientLog.Instance.LogErrorEx("Combine skin mesh, the mesh bone doesn't match : " + SourceBones[i].name);
+                return false;
+            }
+            OutBones.Add(tBone);
+        }
+        return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Transform FindSkinRootBone(OriginSkinInfo Info)
+    {
+        Transform tSource = Info.SkinMesh.rootBone;
+        if (null == tSource)
+            return null;
+
+        // Shoes always take "Bip01" as their root bone name.
+        string name = Info.ePart == EAvatarParts.Shoes ? "Bip01" : tSource.name;
+        Transform tRoot = null;
+        m_dicAllBone.TryGetValue(name, out tRoot);
+        return tRoot;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void BindSkinBones(SkinnedMeshRenderer render, List<Transform> Bones, Transform tRoot)
+    {
+        render.bones = Bones.ToArray();
+        render.rootBone = tRoot;
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private SkinnedMeshRenderer GetFirstNotEndWithNumber(ref int iStartMeshIndex, SkinnedMeshRenderer[] TargetMesh)
